The level list in World and the scene-building switch in BuildLevel each spell out the level names separately. Adding or renaming a level means editing both in step. If they drift apart, or a load asks for a name with a slip in its spelling, BuildLevel quietly builds nothing. The scripts then fail much later, when they look up objects that were never made.

I want each level's name, its position and what it builds kept together in one place. Levels must keep exactly its current names and order. A name that is not a known level should fail loudly at once.

Right now World knows its levels twice. Levels is a literal array of nine names: Boot, Logo, Login, MainMenu, ItemShop, MainGame, Result, Record and Tot. Player copies that array into Host.LevelNames, so each name's position is the index a level loads under. BuildLevel then switches on the same names as string literals. Logo and Login build inline, five menu-like scenes go through MenuRes, and MainGame calls BuildMainGame.

Boot has no case on purpose, because its objects come once from BuildBoot. The comment at the top of the switch says a name with no case builds nothing. That one default covers two very different situations: a level that deliberately has no scene objects, and a name that is simply wrong.

The cause of the weakness is that duplication. Suppose someone adds a level to Levels and forgets a case, or renames a case and not the array entry. Nothing catches it. The level loads with an empty scene, and the first sign of trouble comes later, probably a null reference in whichever GLogoSceneResComp or GGameSceneResComp lookup the game scripts do.

The same happens if a load asks for "Mainmenu" instead of "MainMenu". Host probably resolves names against LevelNames before it calls the builder, but that still has to be checked. Even so, the builder itself should not treat an unknown name as a valid empty level.

The shape I want is one table of entries in load order. Each entry holds a name and an optional builder, and a small private nested class LevelDef carries the pair. The builder is an Action. That needs System, so the file gains a using System line.

I checked what that import could collide with. Nothing the file names unqualified exists in both namespaces: no Object, no Random, and no Rect or Bounds in System. So the import is safe.

Boot gets a null builder, which keeps its "loading it adds no objects" behaviour explicit in the data. Logo and Login move out of the switch into BuildLogo and BuildLogin, with their bodies unchanged. MainGame points at the existing BuildMainGame. The five menu scenes become lambdas calling MenuRes with the same object names and back textures as today.

Levels must stay a public static readonly string[] with identical contents and order. Player feeds it to Host.LevelNames, and the documentation promises that "MainGame" is index 5. I derive it from the table with a helper NamesOf. It copies the names in table order, so the result is still Boot at 0, Logo at 1, and so on, MainGame at 5 and Tot at 8.

Static field initialisers in C# run in textual order. That means LevelDefs has to sit above Levels, otherwise NamesOf would see a null table. I say so in the table's doc comment so a later reshuffle does not break it quietly. The table references methods declared further down the class, and that is fine because method groups do not depend on initialiser order.

Once the names come from one place, a duplicate name is the remaining way to get the table wrong. A second "Result" entry would be unreachable by name and would make indices ambiguous. NamesOf therefore compares each name with the earlier ones and throws InvalidOperationException if it repeats.

Because that happens in the type initialiser, a duplicate surfaces as a TypeInitializationException on the first touch of World. In practice that is Player reading World.Levels at startup, which is exactly where I want such a mistake to show. The quadratic scan over nine entries costs nothing.

BuildLevel becomes a lookup through FindLevel, a linear search of LevelDefs by ordinal string equality. If no entry matches, it throws ArgumentException naming the level, with "name" as the parameter name. If the entry has a builder, it calls it. A null name matches nothing and is refused the same way, and the message reads with an empty name because concatenating null gives an empty string.

I considered keeping the silent no-op for unknown names and only removing the duplication. But the no-op is precisely what hides the mistakes this change is about. Boot already expresses "nothing to build" explicitly in the table, so nothing legitimate relies on the fallthrough.

A dictionary keyed by name was the other obvious option. It would still need an ordered list for Levels, which brings back two structures to keep in sync. It would also need System.Collections.Generic, all for nine entries. The single array keeps order and lookup in one structure.

Some examples. BuildLevel("MainGame") today matches its case and calls BuildMainGame; afterwards FindLevel returns the sixth entry (index 5) and its builder is the same method, so the scene is identical. BuildLevel("Boot") today hits no case and returns; afterwards it finds the entry with a null builder and returns, still building nothing. BuildLevel("Tot") builds a "-TutorialRes" root with a "HowToPlayBack" texture both before and after. BuildLevel("Mainmenu") today returns with nothing built; afterwards it throws ArgumentException naming "Mainmenu".

A few comments have to follow. The Levels doc no longer talks about Boot having "no case in BuildLevel"; it says Boot has no builder. The class summary notes that BuildLevel refuses names outside Levels, since a caller can now see that. The "these five scenes share one shape" note moves from the switch to the table. MenuRes gets a one-line summary of that shape, and BuildMainGame gets a summary so each builder reads alike.

A test should pin down a few things. World.Levels must equal the nine names in their current order, with MainGame at index 5. BuildLevel must succeed for every entry of Levels. It must throw ArgumentException for an unlisted name and for null. Loading Boot must create no root objects.

@@ -2,22 +2,73 @@
 // objects and, for each level the game loads, the objects its scripts look up. Art is blank
 // placeholders: textures and sprites with a name only, clips with a length and the events the
 // scripts' receivers expect.
+using System;
 using UnityEngine;
 
 namespace BubbleGumHost
 {
 	/// <summary>
 	/// Player hands both builders to Host: BuildBoot runs once, inside Host.Build, when the player
-	/// starts, and BuildLevel becomes Host.LevelBuilder, which runs for each level that loads.
+	/// starts, and BuildLevel becomes Host.LevelBuilder, which runs for each level that loads and
+	/// refuses a name that is not in Levels.
 	/// </summary>
 	public static class World
 	{
 		/// <summary>
-		/// Player copies this order into Host.LevelNames, so a level's position here is the index
-		/// OnLevelWasLoaded gets, e.g. "MainGame" is 5; "Boot" has no case in BuildLevel, so
-		/// loading it adds no objects.
-		/// </summary>
-		public static readonly string[] Levels = { "Boot", "Logo", "Login", "MainMenu", "ItemShop", "MainGame", "Result", "Record", "Tot" };
+		/// A level the game loads: its name and the builder of its scene objects, or a null builder
+		/// when loading the level adds no objects.
+		/// </summary>
+		sealed class LevelDef
+		{
+			public readonly string Name;
+			public readonly Action Build;
+
+			public LevelDef(string name, Action build)
+			{
+				Name = name;
+				Build = build;
+			}
+		}
+
+		/// <summary>
+		/// Every level in load order together with its builder, so a level's name, its index and
+		/// the objects it builds are kept in one entry. This must stay above Levels, which is
+		/// read from it when the class is set up.
+		/// </summary>
+		static readonly LevelDef[] LevelDefs = {
+			// The boot objects come from BuildBoot, once, so the level itself builds nothing.
+			new LevelDef("Boot", null),
+			new LevelDef("Logo", BuildLogo),
+			new LevelDef("Login", BuildLogin),
+			// MainMenu, ItemShop, Result, Record and Tot share one shape: a root object with a
+			// GLogoSceneResComp holding only a back texture.
+			new LevelDef("MainMenu", () => MenuRes("-MainMenuRes", "MainMenuBack")),
+			new LevelDef("ItemShop", () => MenuRes("-ItemShopRes", "ItemShopBack")),
+			new LevelDef("MainGame", BuildMainGame),
+			new LevelDef("Result", () => MenuRes("-ResultRes", "ResultBack")),
+			new LevelDef("Record", () => MenuRes("-RecordRes", "RecordBack")),
+			new LevelDef("Tot", () => MenuRes("-TutorialRes", "HowToPlayBack")) };
+
+		/// <summary>
+		/// The level names in the order of LevelDefs. Player copies this order into
+		/// Host.LevelNames, so a level's position here is the index OnLevelWasLoaded gets, e.g.
+		/// "MainGame" is 5; "Boot" has no builder, so loading it adds no objects.
+		/// </summary>
+		public static readonly string[] Levels = NamesOf(LevelDefs);
+
+		static string[] NamesOf(LevelDef[] defs)
+		{
+			string[] names = new string[defs.Length];
+			for (int i = 0; i < defs.Length; ++i)
+			{
+				// Two levels of one name would leave the second unreachable by name and make
+				// its index ambiguous, so the table is refused when the class is set up.
+				for (int j = 0; j < i; ++j)
+					if (defs[j].Name == defs[i].Name) throw new InvalidOperationException("Level \"" + defs[i].Name + "\" is listed twice");
+				names[i] = defs[i].Name;
+			}
+			return names;
+		}
 
 		/// <summary>The akMusic entries: 0 and 1 the music, the rest the sounds the code plays by index.</summary>
 		public static readonly string[] Sounds = {
@@ -143,33 +194,40 @@
 			}
 		}
 
-		/// <summary>Builds the objects of a level, as Application.LoadLevel would load its scene.</summary>
+		/// <summary>
+		/// Builds the objects of a level, as Application.LoadLevel would load its scene. The name
+		/// must be one of Levels; any other name is refused rather than loading an empty scene.
+		/// </summary>
 		public static void BuildLevel(string name)
 		{
-			// A name with no case here, such as "Boot", builds nothing.
-			switch (name)
-			{
-				case "Logo":
-					Obj("-LogoRes", null).AddComponent<GLogoSceneResComp>().m_kLogoBack = Tex("LogoBack");
-					break;
-				case "Login":
-					GLoginSceneResComp kLogin = Obj("-LoginRes", null).AddComponent<GLoginSceneResComp>();
-					kLogin.m_kLogoBack = Tex("LoginBack");
-					// The connecting sprite is a child of the login object and starts inactive.
-					kLogin.m_kConnectinSpr = SpriteObj("ConnectingSprite", kLogin.gameObject, false);
-					kLogin.m_kStoreBanner = new GameObject[0];
-					break;
-				// These five scenes share one shape: a root object with a GLogoSceneResComp
-				// holding only a back texture.
-				case "MainMenu": MenuRes("-MainMenuRes", "MainMenuBack"); break;
-				case "ItemShop": MenuRes("-ItemShopRes", "ItemShopBack"); break;
-				case "Result": MenuRes("-ResultRes", "ResultBack"); break;
-				case "Record": MenuRes("-RecordRes", "RecordBack"); break;
-				case "Tot": MenuRes("-TutorialRes", "HowToPlayBack"); break;
-				case "MainGame": BuildMainGame(); break;
-			}
-		}
-
+			LevelDef def = FindLevel(name);
+			if (def == null) throw new ArgumentException("No level is named \"" + name + "\"", "name");
+			// A listed level with no builder, such as "Boot", builds nothing.
+			if (def.Build != null) def.Build();
+		}
+
+		static LevelDef FindLevel(string name)
+		{
+			foreach (LevelDef def in LevelDefs)
+				if (def.Name == name) return def;
+			return null;
+		}
+
+		static void BuildLogo()
+		{
+			Obj("-LogoRes", null).AddComponent<GLogoSceneResComp>().m_kLogoBack = Tex("LogoBack");
+		}
+
+		static void BuildLogin()
+		{
+			GLoginSceneResComp kLogin = Obj("-LoginRes", null).AddComponent<GLoginSceneResComp>();
+			kLogin.m_kLogoBack = Tex("LoginBack");
+			// The connecting sprite is a child of the login object and starts inactive.
+			kLogin.m_kConnectinSpr = SpriteObj("ConnectingSprite", kLogin.gameObject, false);
+			kLogin.m_kStoreBanner = new GameObject[0];
+		}
+
+		/// <summary>A menu-like scene: a root object with a GLogoSceneResComp holding only a back texture.</summary>
 		static void MenuRes(string name, string back)
 		{
 			Obj(name, null).AddComponent<GLogoSceneResComp>().m_kLogoBack = Tex(back);
@@ -200,6 +258,7 @@
 			return go;
 		}
 
+		/// <summary>The objects of the MainGame level: the scene resources and the touch pad with its player control.</summary>
 		static void BuildMainGame()
 		{
 			GameObject res = Obj("-MainGameRes", null);
